The settings used by these tests always have sound notification switched on, so the plug-in's option to turn sounds off is never exercised. Nothing checks that, with the option off, a delivery added after loading stays silent while it is still listed and counted. Nothing checks either that the countdown timer still moves an order to Overdue without playing a sound. A regression that ignores the option, or that skips the status or counter updates along with the sound, would go unnoticed. The tests should cover the disabled-sound path for both new orders and timer status changes.

The shared `Settings` object sets `IsEnableSoundNotification = true`, and every test that looks at sounds uses it. The first fact adds a delivery after loading and expects exactly `New.wav`. The tick test expects one `Overdue.wav` and one `Pending.wav`. So the tests only pin the switch in its "on" position. Whether the "off" position silences anything is left to chance, even though it is a user-facing option with its own field in `PluginSettingsDto`.

The gap has two sides. Sounds come from two paths: a delivery arriving live, and the timer moving a status. A careless guard could silence only one of them. Or it could sit too high, so that disabling sound also skips the status change or the `RxOrderHelper.CountOrder` publish that travels with it. The new tests therefore check that nothing plays on either path, and also that the work around the sound still happens.

I add a second static settings object next to `Settings` with the same window and step values but with sound notification off. I do not flip the shared one. The existing tests depend on it being on, and a separate object keeps the difference visible at the call site. `PluginSettingsDto` is built with an object initializer here and I cannot be sure it is a record. So I repeat the initializer rather than use a `with` expression.

The first new fact mirrors the live-delivery part of the big test. It subscribes to `CountOrder`, grabs `PluginFixture.Sounds()` before the fixture exists, and seeds delivery 1 sixty minutes out. Then it adds delivery 2, also sixty minutes out, after loading. Under the enabled settings that second delivery yields `["New.wav"]`. Under the quiet settings the sound list should stay empty. Delivery 2 must still appear in `fixture.Orders()`. The last count should read 2 listed and 2 new, with nothing pending or overdue, because both orders are far outside the 10 minute window.

The second fact covers the timer. I seed a single delivery whose expected time is ten seconds ahead. That is inside the Pending window, so it starts as Pending, as order 3 does in the tick test. I take `Sounds()` after construction, the same way the tick test does, so that loading noise is not counted. Then I wait up to 25 seconds for the order to become Overdue. With sound enabled this transition produces `Overdue.wav`. With it disabled the list must be empty, while the status still reaches Overdue and `Duration` reaches `TimeSpan.Zero`. Asserting the zero duration guards against a guard that cuts off the tick itself.

On edge cases: `Sounds()` probably records per test through the fixture, as the existing tests imply by comparing exact lists. An empty list is a meaningful check and not a vacuous one, because the enabled-path tests prove the same calls produce entries. The timer test relies on the same roughly ten-second window as the tick test, so its timing is no more fragile than what the suite already accepts.

The header comment lists what the file covers and mentions sounds only for the enabled case. I extend that sentence so it also names the switched-off option. Otherwise the summary would undersell the file. No existing assertion is touched or loosened, and the shared `Settings` keeps its values, so the current expectations stand exactly as they are.

@@ -2,8 +2,10 @@
  * Tests how the plug-in turns the host's deliveries into OrderModel items and keeps them current.
  * It covers which deliveries are listed and their labels, icons, dishes, durations and statuses.
  * It also covers the sounds and counters on a new order, the countdown timer, and the accept and
- * postpone commands. Each test seeds an in-memory host through PluginFixture with the shared
- * Settings, then reads fixture.Orders() or acts on a card's order.
+ * postpone commands, and checks that switching sound notification off silences both the new-order
+ * and the timer sounds without stopping the listing, counters or status changes. Each test seeds
+ * an in-memory host through PluginFixture with the shared Settings (or QuietSettings), then reads
+ * fixture.Orders() or acts on a card's order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
             IsEnableSoundNotification = true
         };
 
+        /// <summary>
+        /// Same values as Settings, but with sound notification switched off.
+        /// </summary>
+        private static readonly PluginSettingsDto QuietSettings = new()
+        {
+            MinutesToChangeStatus = 10,
+            StepTimeTransferDelivery = 20,
+            StepTimeTransferPreorder = 30,
+            YandexEatSource = "Яндекс; Yandex",
+            OwnDeliverySource = "Сайт",
+            IsEnableSoundNotification = false
+        };
+
         [Fact]
         public void WaitingDeliveriesBecomeOrderModelsKeptCurrentByTheHost()
         {
@@ -97,6 +112,22 @@
         }
 
         [Fact]
+        public void NewDeliveryIsListedAndCountedButSilentWhenSoundIsOff()
+        {
+            var counts = new List<OrderCountInfo>();
+            var sounds = PluginFixture.Sounds();
+            using var _ = RxOrderHelper.CountOrder.Subscribe(counts.Add);
+            using var fixture = new PluginFixture(host => host.AddDeliveryOrder(PluginFixture.Delivery(1, 60)), QuietSettings);
+
+            fixture.Host.AddDeliveryOrder(PluginFixture.Delivery(2, 60));
+            Assert.Contains(fixture.Orders(), o => o.OrderNumber == 2);
+            // With sound notification off no New.wav plays, yet both orders are counted as New.
+            Assert.Empty(sounds);
+            var count = counts.Last();
+            Assert.Equal((2, 2, 0, 0), (count.AllOrderCount, count.NewOrdersCount, count.PendingOrdersCount, count.OverdueOrdersCount));
+        }
+
+        [Fact]
         public void StatusIsPendingWithinTheMinutesBeforeTheExpectedTime()
         {
             var now = DateTime.Now;
@@ -139,6 +170,23 @@
             Assert.Equal((DeliveryOrderStatus.New, DeliveryOrderStatus.Pending), (after[1].Status, after[2].Status));
             Assert.Equal(TimeSpan.Zero, after[3].Duration);
             Assert.Equal(new[] { "Overdue.wav", "Pending.wav" }, sounds.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TickMovesTheStatusWithoutSoundWhenSoundIsOff()
+        {
+            using var fixture = new PluginFixture(host =>
+            {
+                host.AddDeliveryOrder(PluginFixture.Delivery(1, 0)).ExpectedDeliverTime = DateTime.Now.AddSeconds(10);
+            }, QuietSettings);
+            var sounds = PluginFixture.Sounds();
+            Assert.Equal(DeliveryOrderStatus.Pending, fixture.Orders().Single().Status);
+
+            PluginFixture.WaitFor(() => fixture.Orders().Single().Status == DeliveryOrderStatus.Overdue, 25);
+
+            // The timer still counts down and marks the order Overdue, but plays no Overdue.wav.
+            Assert.Equal(TimeSpan.Zero, fixture.Orders().Single().Duration);
+            Assert.Empty(sounds);
         }
 
         [Fact]
